Soft-light painting onto fully transparent pixels gives wrong colours. Opaque white over an empty pixel comes out as 254 instead of 255, and if the transparent pixel still holds leftover colour bytes, the result can run out of byte range and land on an unrelated value. A transparent pixel has nothing to blend with, so it should simply take the source colour scaled by coverage, in every row format that carries alpha. The channel formula is also spelled out separately for every channel and format; it should live in one place. Results over pixels with non-zero alpha must stay exactly as they are.

The trouble starts where the destination alpha becomes a fraction. In each place da is computed as (destA != 0 ? destA : 1) / 255.0, or the same with sA, so an alpha of zero is quietly replaced by 1/255. The comment beside the first of these gives the motive: the dr/da ratios must not divide by zero. That goal is sound, but the substitute value does not stay inside the ratio. It also feeds the drgR * (1 - da) term, which is the share of the source that lands where the destination has no coverage.

For a truly empty pixel that share should be the whole source. With da at 1/255 it is only 254/255 of it. Take a destination of 0x00000000, a source of 0xFFFFFFFF and a mask of 255. Then drgR and drgA are 1 and dr is 0, so 2 * drgR is not below drgA, and 8 * dr <= da picks the middle case. Everything multiplied by dr vanishes and what remains is 1 * (1 - 1/255), which rounds to 254. White painted on nothing becomes slightly grey while its own alpha is full.

The loss is not confined to white. A source of 0xFF808080 over the same empty pixel gives about 127.5 before the 0.5 is added, just short enough that the cast yields 127 rather than 128. White at mask 128 has the same fault: the scaled source alpha is (255 * 128 + 255) >> 8, which is 128, yet the colour comes out as 127. Anyone painting this mode onto a fresh transparent layer gets brighter channels one step too dark.

The second symptom is worse, though it needs a less tidy input. Suppose the destination is 0x00FFFFFF, transparent but with white left in its colour bytes. Now dr is 1 and da is 1/255, so dr / da is 255, far outside the 0..1 range the formula expects. With opaque black as the source the first case applies and gives 1 * (1 + (1 - 255) * (0 - 1)), which is 255. Multiplied by 255 that is 65025, and the cast to byte does not clamp it, so the stored value has no useful relation to black.

Opaque white over that same pixel goes through the square-root case and reaches roughly 1.059, or about 270 on the byte scale, again too large to store. So the stand-in alpha avoids a division by zero but does not keep the result meaningful. Leftover colour under zero alpha is probably rare if buffers are cleared to zero, but nothing in these lines rules it out.

I want the zero case handled as what it is. When the destination alpha is zero there is no backdrop to soften against, so the channel result is the source value with the mask already folded in. With that rule, white over empty gives 255, grey 0x80 gives 128, white at mask 128 gives 128, and black over 0x00FFFFFF gives 0. Since the source fraction never exceeds 1, the rounded value always fits in a byte on this path.

One alternative is to leave da at zero and keep the dr * (1 - drgA) term, so that leftover colour shows through where the source is partly transparent. I decide against it. These formulas treat a channel as already weighted by its alpha, so colour under zero alpha carries no coverage and should not tint the result. Keeping it could also push the sum above 1 when a light source meets leftover white. Another alternative is to clamp the final value, but that would hide the overflow and still leave white at 254.

The formula is currently written out for each of three channels in five loops, fifteen copies in all. Guarding each copy separately would add yet another branch to every one of them, and a later correction would again need to be made everywhere. So the rule belongs in a single private static method, BlendChannel, that takes the source channel, source alpha, destination channel and destination alpha as fractions and returns the new fraction. The loops keep their own reading, mask scaling and rounding, because that is where the row formats really differ.

For destinations with any coverage the numbers have to remain the same, not merely close, because the final cast can turn a tiny difference into a whole step. I therefore keep the order of operations. The case-specific part is computed first, then src * (1 - destA) is added, then dest * (1 - srcA), just as in the expressions there today. The ratio dest / destA is taken once and reused, and 8 * ratio equals 8 * dest / destA exactly because multiplying by eight only shifts the exponent.

The comparisons stay as they are too: strict for 2 * src < srcA, inclusive for 8 * dest <= destA. As a check, take an opaque destination channel of 128 with a source channel of 51, source alpha 255 and mask 255. The source fraction is 0.2, the first case applies, and the sum is about 0.352, which is close to 89.75 and rounds to 90. BlendChannel performs the same arithmetic and gives 90 as well.

A destination alpha of 1 deserves a thought, because it yields the very same da that zero used to borrow. It is a real value there, so it must keep going through the formula and keep its present result. Only exactly zero takes the short path. Comparing the double with 0 is safe, since it comes from a byte divided by 255.0 and is zero only when the byte is.

The 3-byte destination is assumed opaque, as the header says of CloseLine, so its da is 1 and the new rule never fires there. I still route it through BlendChannel, since otherwise one full set of the formulas would survive beside the shared one. Its da line loses the zero fallback too, which has no effect for an opaque pixel. The integer mask scaling of srcA and pixelA is left alone, as the fault lies only in the colour channels.

Callers have nothing to adapt. The painter is created with new ActionInfo() and stored in a slot of blendPainters, and a private static helper changes neither the construction nor the absence of fields that the class summary promises. There is a method call per channel now, which the runtime may or may not inline; against the divisions and the square root I expect that cost to be modest, though I have not measured it. The header comment also needs a sentence about transparent destinations, and the remark about 1/255 has to go because it would no longer be true.

A test should pin both halves of this. For each of the four overloads with alpha, opaque white over 0x00000000 at mask 255 should store 255 in every colour channel, white at mask 128 should store 128, and opaque black over a transparent pixel with white colour bytes should store 0. For covered destinations, a sweep over channel, alpha and mask values compared with the present expressions should match byte for byte, including a destination alpha of 1 and values on both sides of the two case boundaries. The 3-byte row needs only that second kind of check.

@@ -3,7 +3,8 @@
  * mask and a soft-light style blend. Each overload walks count pixels and leaves a pixel untouched
  * when its mask byte is zero or its mask-scaled source alpha is zero. Colour channels are scaled
  * to 0..1 with the mask folded in, then passed through a three-case formula picked by comparing
- * source and destination values, then rounded back to bytes. Alpha is merged separately in integer
+ * source and destination values, then rounded back to bytes. A fully transparent destination
+ * pixel has nothing to blend with and takes the scaled source. Alpha is merged separately in integer
  * arithmetic. The int overloads take packed ARGB words, the byte overloads take 4-byte RGBA, and
  * CloseLine writes into 3-byte RGB with an opaque destination assumed.
  */
@@ -17,6 +18,32 @@
 	/// </summary>
 	internal class ActionInfo : SelectionFactory
 	{
+		/// <summary>
+		/// Soft-light result for one colour channel, with every argument and the result in 0..1.
+		/// The source values already have the mask folded in.
+		/// </summary>
+		private static double BlendChannel(double src, double srcA, double dest, double destA)
+		{
+			// Without destination coverage there is no backdrop, so the source is taken as is and
+			// any colour left under the zero alpha is ignored.
+			if (destA == 0)
+				return src;
+			double ratio = dest / destA;
+			double tone = 2 * src - srcA;
+			double blended;
+			// When the source is below half its alpha, the first case is used. For example, src 0.2
+			// with srcA 0.5 takes it, since 0.4 < 0.5. Otherwise the destination ratio chooses
+			// between a (3 - 8x) term and a square-root term.
+			if (2 * src < srcA)
+				blended = dest * (srcA + (1 - ratio) * tone);
+			else if (8 * dest <= destA)
+				blended = dest * (srcA + (1 - ratio) * tone * (3 - 8 * ratio));
+			else
+				blended = dest * srcA + (Math.Sqrt(ratio) * destA - dest) * tone;
+			// The last two terms are the parts covered by only one side.
+			return blended + src * (1 - destA) + dest * (1 - srcA);
+		}
+
 		/// <summary>
 		/// Source and destination are packed ARGB ints (alpha in bits 24-31, blue in bits 0-7),
 		/// read at sourceOffset+i and destinationOffset+i, and mask holds one coverage byte per
@@ -49,39 +76,16 @@
 						double dr = destR / 255.0;
 						double dg = destG / 255.0;
 						double db = destB / 255.0;
-						// A zero destination alpha is treated as 1/255, so the dr/da and db/da
-						// ratios below never divide by zero.
-						double da = (destA != 0 ? destA : 1) / 255.0;
+						double da = destA / 255.0;
 						// This integer scaling of srcA feeds only the alpha merge at the end,
 						// because drgA was already computed from the unscaled byte. For example,
 						// srcA 200 with mask 128 gives (25600+255)>>8 = 100. At mask 255 the alpha
 						// is kept as is.
 						if (mask[maskOffset + i] < 255)
 							srcA = (byte)((srcA * mask[maskOffset + i] + 255) >> 8);
-						// This is a three-case blend per channel. When the source is below half
-						// its alpha, the first case is used. Otherwise the destination ratio
-						// chooses between a (3 - 8x) term when 8*dr <= da and a square-root term
-						// above that. For example, drgR 0.2 with drgA 0.5 takes the first case,
-						// since 0.4 < 0.5. Each case also adds drgR*(1-da) and dr*(1-drgA) for the
-						// parts covered by only one side.
-						if (2 * drgR < drgA)
-							dr = dr * (drgA + (1 - dr / da) * (2 * drgR - drgA)) + drgR * (1 - da) + dr * (1 - drgA);
-						else if (8 * dr <= da)
-							dr = dr * (drgA + (1 - dr / da) * (2 * drgR - drgA) * (3 - 8 * dr / da)) + drgR * (1 - da) + dr * (1 - drgA);
-						else
-							dr = dr * drgA + (Math.Sqrt(dr / da) * da - dr) * (2 * drgR - drgA) + drgR * (1 - da) + dr * (1 - drgA);
-						if (2 * drgG < drgA)
-							dg = dg * (drgA + (1 - dg / da) * (2 * drgG - drgA)) + drgG * (1 - da) + dg * (1 - drgA);
-						else if (8 * dg <= da)
-							dg = dg * (drgA + (1 - dg / da) * (2 * drgG - drgA) * (3 - 8 * dg / da)) + drgG * (1 - da) + dg * (1 - drgA);
-						else
-							dg = dg * drgA + (Math.Sqrt(dg / da) * da - dg) * (2 * drgG - drgA) + drgG * (1 - da) + dg * (1 - drgA);
-						if (2 * drgB < drgA)
-							db = db * (drgA + (1 - db / da) * (2 * drgB - drgA)) + drgB * (1 - da) + db * (1 - drgA);
-						else if (8 * db <= da)
-							db = db * (drgA + (1 - db / da) * (2 * drgB - drgA) * (3 - 8 * db / da)) + drgB * (1 - da) + db * (1 - drgA);
-						else
-							db = db * drgA + (Math.Sqrt(db / da) * da - db) * (2 * drgB - drgA) + drgB * (1 - da) + db * (1 - drgA);
+						dr = BlendChannel(drgR, drgA, dr, da);
+						dg = BlendChannel(drgG, drgA, dg, da);
+						db = BlendChannel(drgB, drgA, db, da);
 						// Adding 0.5 before the byte cast rounds to the nearest value instead of
 						// truncating.
 						destR = (byte)(dr * 255 + 0.5);
@@ -124,30 +128,15 @@
 						double dr = sR / 255.0;
 						double dg = sG / 255.0;
 						double db = sB / 255.0;
-						double da = (sA != 0 ? sA : 1) / 255.0;
+						double da = sA / 255.0;
 						// pixelA is a per-pixel copy, so the mask scaling below never alters
 						// colorA for the pixels that follow.
 						byte pixelA = colorA;
 						if (mask[maskOffset + i] < 255)
 							pixelA = (byte)((colorA * mask[maskOffset + i] + 255) >> 8);
-						if (2 * cr < ca)
-							dr = dr * (ca + (1 - dr / da) * (2 * cr - ca)) + cr * (1 - da) + dr * (1 - ca);
-						else if (8 * dr <= da)
-							dr = dr * (ca + (1 - dr / da) * (2 * cr - ca) * (3 - 8 * dr / da)) + cr * (1 - da) + dr * (1 - ca);
-						else
-							dr = dr * ca + (Math.Sqrt(dr / da) * da - dr) * (2 * cr - ca) + cr * (1 - da) + dr * (1 - ca);
-						if (2 * cg < ca)
-							dg = dg * (ca + (1 - dg / da) * (2 * cg - ca)) + cg * (1 - da) + dg * (1 - ca);
-						else if (8 * dg <= da)
-							dg = dg * (ca + (1 - dg / da) * (2 * cg - ca) * (3 - 8 * dg / da)) + cg * (1 - da) + dg * (1 - ca);
-						else
-							dg = dg * ca + (Math.Sqrt(dg / da) * da - dg) * (2 * cg - ca) + cg * (1 - da) + dg * (1 - ca);
-						if (2 * cb < ca)
-							db = db * (ca + (1 - db / da) * (2 * cb - ca)) + cb * (1 - da) + db * (1 - ca);
-						else if (8 * db <= da)
-							db = db * (ca + (1 - db / da) * (2 * cb - ca) * (3 - 8 * db / da)) + cb * (1 - da) + db * (1 - ca);
-						else
-							db = db * ca + (Math.Sqrt(db / da) * da - db) * (2 * cb - ca) + cb * (1 - da) + db * (1 - ca);
+						dr = BlendChannel(cr, ca, dr, da);
+						dg = BlendChannel(cg, ca, dg, da);
+						db = BlendChannel(cb, ca, db, da);
 						sR = (byte)(dr * 255 + 0.5);
 						sG = (byte)(dg * 255 + 0.5);
 						sB = (byte)(db * 255 + 0.5);
@@ -185,27 +174,12 @@
 						double dr = destR / 255.0;
 						double dg = destG / 255.0;
 						double db = destB / 255.0;
-						double da = (destA != 0 ? destA : 1) / 255.0;
+						double da = destA / 255.0;
 						if (mask[maskOffset + i] < 255)
 							srcA = (byte)((srcA * mask[maskOffset + i] + 255) >> 8);
-						if (2 * drgR < drgA)
-							dr = dr * (drgA + (1 - dr / da) * (2 * drgR - drgA)) + drgR * (1 - da) + dr * (1 - drgA);
-						else if (8 * dr <= da)
-							dr = dr * (drgA + (1 - dr / da) * (2 * drgR - drgA) * (3 - 8 * dr / da)) + drgR * (1 - da) + dr * (1 - drgA);
-						else
-							dr = dr * drgA + (Math.Sqrt(dr / da) * da - dr) * (2 * drgR - drgA) + drgR * (1 - da) + dr * (1 - drgA);
-						if (2 * drgG < drgA)
-							dg = dg * (drgA + (1 - dg / da) * (2 * drgG - drgA)) + drgG * (1 - da) + dg * (1 - drgA);
-						else if (8 * dg <= da)
-							dg = dg * (drgA + (1 - dg / da) * (2 * drgG - drgA) * (3 - 8 * dg / da)) + drgG * (1 - da) + dg * (1 - drgA);
-						else
-							dg = dg * drgA + (Math.Sqrt(dg / da) * da - dg) * (2 * drgG - drgA) + drgG * (1 - da) + dg * (1 - drgA);
-						if (2 * drgB < drgA)
-							db = db * (drgA + (1 - db / da) * (2 * drgB - drgA)) + drgB * (1 - da) + db * (1 - drgA);
-						else if (8 * db <= da)
-							db = db * (drgA + (1 - db / da) * (2 * drgB - drgA) * (3 - 8 * db / da)) + drgB * (1 - da) + db * (1 - drgA);
-						else
-							db = db * drgA + (Math.Sqrt(db / da) * da - db) * (2 * drgB - drgA) + drgB * (1 - da) + db * (1 - drgA);
+						dr = BlendChannel(drgR, drgA, dr, da);
+						dg = BlendChannel(drgG, drgA, dg, da);
+						db = BlendChannel(drgB, drgA, db, da);
 						destR = (byte)(dr * 255 + 0.5);
 						destG = (byte)(dg * 255 + 0.5);
 						destB = (byte)(db * 255 + 0.5);
@@ -245,28 +219,13 @@
 						double dr = sR / 255.0;
 						double dg = sG / 255.0;
 						double db = sB / 255.0;
-						double da = (sA != 0 ? sA : 1) / 255.0;
+						double da = sA / 255.0;
 						byte pixelA = colorA;
 						if (mask[maskOffset + i] < 255)
 							pixelA = (byte)((colorA * mask[maskOffset + i] + 255) >> 8);
-						if (2 * cr < ca)
-							dr = dr * (ca + (1 - dr / da) * (2 * cr - ca)) + cr * (1 - da) + dr * (1 - ca);
-						else if (8 * dr <= da)
-							dr = dr * (ca + (1 - dr / da) * (2 * cr - ca) * (3 - 8 * dr / da)) + cr * (1 - da) + dr * (1 - ca);
-						else
-							dr = dr * ca + (Math.Sqrt(dr / da) * da - dr) * (2 * cr - ca) + cr * (1 - da) + dr * (1 - ca);
-						if (2 * cg < ca)
-							dg = dg * (ca + (1 - dg / da) * (2 * cg - ca)) + cg * (1 - da) + dg * (1 - ca);
-						else if (8 * dg <= da)
-							dg = dg * (ca + (1 - dg / da) * (2 * cg - ca) * (3 - 8 * dg / da)) + cg * (1 - da) + dg * (1 - ca);
-						else
-							dg = dg * ca + (Math.Sqrt(dg / da) * da - dg) * (2 * cg - ca) + cg * (1 - da) + dg * (1 - ca);
-						if (2 * cb < ca)
-							db = db * (ca + (1 - db / da) * (2 * cb - ca)) + cb * (1 - da) + db * (1 - ca);
-						else if (8 * db <= da)
-							db = db * (ca + (1 - db / da) * (2 * cb - ca) * (3 - 8 * db / da)) + cb * (1 - da) + db * (1 - ca);
-						else
-							db = db * ca + (Math.Sqrt(db / da) * da - db) * (2 * cb - ca) + cb * (1 - da) + db * (1 - ca);
+						dr = BlendChannel(cr, ca, dr, da);
+						dg = BlendChannel(cg, ca, dg, da);
+						db = BlendChannel(cb, ca, db, da);
 						sR = (byte)(dr * 255 + 0.5);
 						sG = (byte)(dg * 255 + 0.5);
 						sB = (byte)(db * 255 + 0.5);
@@ -309,25 +268,10 @@
 						double dr = destR / 255.0;
 						double dg = destG / 255.0;
 						double db = destB / 255.0;
-						double da = (destA != 0 ? destA : 1) / 255.0;
-						if (2 * drgR < drgA)
-							dr = dr * (drgA + (1 - dr / da) * (2 * drgR - drgA)) + drgR * (1 - da) + dr * (1 - drgA);
-						else if (8 * dr <= da)
-							dr = dr * (drgA + (1 - dr / da) * (2 * drgR - drgA) * (3 - 8 * dr / da)) + drgR * (1 - da) + dr * (1 - drgA);
-						else
-							dr = dr * drgA + (Math.Sqrt(dr / da) * da - dr) * (2 * drgR - drgA) + drgR * (1 - da) + dr * (1 - drgA);
-						if (2 * drgG < drgA)
-							dg = dg * (drgA + (1 - dg / da) * (2 * drgG - drgA)) + drgG * (1 - da) + dg * (1 - drgA);
-						else if (8 * dg <= da)
-							dg = dg * (drgA + (1 - dg / da) * (2 * drgG - drgA) * (3 - 8 * dg / da)) + drgG * (1 - da) + dg * (1 - drgA);
-						else
-							dg = dg * drgA + (Math.Sqrt(dg / da) * da - dg) * (2 * drgG - drgA) + drgG * (1 - da) + dg * (1 - drgA);
-						if (2 * drgB < drgA)
-							db = db * (drgA + (1 - db / da) * (2 * drgB - drgA)) + drgB * (1 - da) + db * (1 - drgA);
-						else if (8 * db <= da)
-							db = db * (drgA + (1 - db / da) * (2 * drgB - drgA) * (3 - 8 * db / da)) + drgB * (1 - da) + db * (1 - drgA);
-						else
-							db = db * drgA + (Math.Sqrt(db / da) * da - db) * (2 * drgB - drgA) + drgB * (1 - da) + db * (1 - drgA);
+						double da = destA / 255.0;
+						dr = BlendChannel(drgR, drgA, dr, da);
+						dg = BlendChannel(drgG, drgA, dg, da);
+						db = BlendChannel(drgB, drgA, db, da);
 						destR = (byte)(dr * 255 + 0.5);
 						destG = (byte)(dg * 255 + 0.5);
 						destB = (byte)(db * 255 + 0.5);
